A bill draft holds its tax split, tax total and grand total as separate values that nothing checks against each other. A draft can say GST mode yet carry a VAT amount, charge IGST on an intra-state supply, or give a TaxTotal or GrandTotal that no longer matches its parts, and it prints anyway. We want the draft to report on request every such contradiction in readable text, so the code that builds it or a test can catch a bad bill before printing. Current values and defaults must stay exactly as they are.

The draft is a bag of init-only values. The comments on it already say where it is weak. IsGstMode and TaxMode are independent and nothing keeps them consistent. None of the money fields is computed from the others, so GrandTotal and TaxTotal only match Cgst, Sgst, Igst and VatTotal if whoever fills the initializer makes them match. Several checkout states build drafts, and purchase checkout constructs one directly. Sales checkout copies the totals straight into its own record as doubles. A slip in one builder therefore travels through to the printed bill and the saved sale without any warning.

I do not want to turn the totals into computed properties. Callers set TaxTotal and GrandTotal explicitly, and the sales state reads GrandTotal back. Deriving those values would quietly change what existing drafts print and store, which this task rules out. What is missing is a way to ask the draft whether its own values hang together. So I am adding a read-only method, FindInconsistencies, that returns a list of human-readable problems and changes nothing. An empty list means no contradiction was found. Existing properties, defaults and initializers stay untouched, so every current caller compiles and behaves the same.

The checks come from this class's own domain. In GST mode a VAT total should not appear. IsInsideStateSupply decides the split: an intra-state supply uses CGST plus SGST and no IGST, and an inter-state supply uses IGST and no CGST or SGST. Outside GST mode, none of the three GST amounts should be non-zero. TaxTotal should equal Cgst + Sgst + Igst + VatTotal. CessTotal is kept out of that sum because it is a separate field and is treated separately in the grand total. GrandTotal should equal SubTotal − DiscountTotal + tax components + CessTotal + HandlingCharges. That formula rests on an assumption: SubTotal is the amount before discount and tax. I am writing that assumption into the method's comment so nobody mistakes it for a hidden rule. AmountPayable is not checked, because rounding and payment handling can legitimately separate it from GrandTotal.

The grand-total check uses the summed tax components, not the stored TaxTotal. If it used TaxTotal, a single forgotten TaxTotal would produce two messages and point at the wrong field. Using the components gives one message aimed at the field that is actually wrong.

Totals built from per-line rounding can drift by a small amount. I am adding a private constant TotalsTolerance of 0.01m and comparing with Math.Abs against it, so a difference of exactly one hundredth still passes. The presence checks on VAT and GST amounts compare against exact zero, since a stray amount of any size is wrong there. TaxMode is not examined. Its enum values are defined elsewhere, and I will not guess which of them mean GST. The IsGstMode comment will say plainly that the method does not cover TaxMode, so the warning in that comment stays true.

Two examples make the behaviour concrete. Take a GST, intra-state draft with SubTotal 100, Cgst 9, Sgst 9, Igst 0, VatTotal 0, TaxTotal 18, no discount, cess or handling, and GrandTotal 118. Today nothing is reported because nothing is checked. With the method the list comes back empty: the components sum to 18 and 100 − 0 + 18 + 0 + 0 is 118. If the same draft left TaxTotal at its default 0, today it prints a zero tax total beside 18 of split tax. Now the list holds one message saying TaxTotal 0 does not match the tax components 18, and the grand-total check still passes.

Second example: an inter-state GST draft, so IsInsideStateSupply is false, with Cgst 9 and Sgst 9 set by mistake. Today it prints a CGST/SGST bill for an IGST supply. Now it yields a message naming CGST 9 and SGST 9 on an inter-state supply. The tax and grand sums can still agree, so only the real contradiction is reported.

Apart from the method, only comments change. The class header gains a sentence saying the draft can report contradictions. The IsGstMode note names the method and its limit. The IsInsideStateSupply note explains which GST split each value implies. The money note keeps saying the totals are not computed and adds that mismatches can now be detected. The method relies on implicit usings for List and Math, just as the file already uses IReadOnlyList and Array without imports. Messages use ordinary decimal interpolation.

A test should fix these cases: a consistent intra-state draft gives an empty list; a default-constructed draft gives an empty list, since every amount is zero and IsGstMode is false; a tax difference of exactly 0.01 passes while 0.02 is reported; IGST on an intra-state supply, CGST or SGST on an inter-state supply, VAT in GST mode and GST amounts outside GST mode each give exactly one message; a wrong TaxTotal gives one message and not two. The test should also confirm that calling the method leaves every property unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries every value a printed or PDF bill needs as init-only properties: tax mode and format
  * choices, shop and customer header text, money totals and the detail rows. A draft is therefore
- * fully set up in its object initializer and cannot be changed afterwards.
+ * fully set up in its object initializer and cannot be changed afterwards. Because the amounts are
+ * independent init values, the draft can also report where they contradict one another before it
+ * is printed.
  */
 namespace MiveZo.DS.Entities;
 
@@ -23,13 +25,16 @@
 
     /// <summary>
     /// IsGstMode and TaxMode are independent properties. Nothing here keeps them consistent, so the
-    /// code building the draft must set both.
+    /// code building the draft must set both. FindInconsistencies checks IsGstMode against the
+    /// amounts present but does not examine TaxMode.
     /// </summary>
     public bool IsGstMode { get; init; }
 
     public BillTaxMode TaxMode { get; init; }
 
-    /// <summary>Intra-state supply.</summary>
+    /// <summary>
+    /// Intra-state supply. In GST mode this decides between CGST plus SGST (true) and IGST (false).
+    /// </summary>
     public bool IsInsideStateSupply { get; init; }
 
     /// <summary>
@@ -63,6 +68,7 @@
     /// <summary>
     /// Money fields are decimal and start at zero. None is computed from the others, so GrandTotal
     /// or TaxTotal will not follow Lines or the per-tax totals unless they are set to match.
+    /// FindInconsistencies reports TaxTotal and GrandTotal values that do not match their parts.
     /// </summary>
     public decimal SubTotal { get; init; }
     public decimal DiscountTotal { get; init; }
@@ -81,4 +87,47 @@
     /// on null.
     /// </summary>
     public IReadOnlyList<BillReceiptLine> Lines { get; init; } = Array.Empty<BillReceiptLine>();
+
+    /// <summary>
+    /// Largest difference tolerated between a stored total and the sum it should equal, covering
+    /// rounding of per-line amounts.
+    /// </summary>
+    private const decimal TotalsTolerance = 0.01m;
+
+    /// <summary>
+    /// Lists every way the amounts contradict each other or the supply flags; an empty list means
+    /// none was found. TaxTotal is expected to equal Cgst + Sgst + Igst + VatTotal, and GrandTotal to
+    /// equal SubTotal - DiscountTotal + those taxes + CessTotal + HandlingCharges, which assumes
+    /// SubTotal is before discount and tax. AmountPayable and TaxMode are not examined.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (IsGstMode)
+        {
+            if (VatTotal != 0m)
+                problems.Add($"GST draft carries a VAT total of {VatTotal}.");
+
+            if (IsInsideStateSupply && Igst != 0m)
+                problems.Add($"Intra-state supply carries IGST of {Igst}.");
+
+            if (!IsInsideStateSupply && (Cgst != 0m || Sgst != 0m))
+                problems.Add($"Inter-state supply carries CGST {Cgst} / SGST {Sgst}.");
+        }
+        else if (Cgst != 0m || Sgst != 0m || Igst != 0m)
+        {
+            problems.Add($"Non-GST draft carries CGST {Cgst} / SGST {Sgst} / IGST {Igst}.");
+        }
+
+        var expectedTax = Cgst + Sgst + Igst + VatTotal;
+        if (Math.Abs(TaxTotal - expectedTax) > TotalsTolerance)
+            problems.Add($"TaxTotal {TaxTotal} does not match the tax components ({expectedTax}).");
+
+        var expectedGrand = SubTotal - DiscountTotal + expectedTax + CessTotal + HandlingCharges;
+        if (Math.Abs(GrandTotal - expectedGrand) > TotalsTolerance)
+            problems.Add($"GrandTotal {GrandTotal} does not match the computed total ({expectedGrand}).");
+
+        return problems;
+    }
 }
